Loading the temperature graph list when the table already holds some of those graphs breaks on the duplicate and leaves the grid stuck mid-update. A load should refresh graphs that already have a row and add only missing ones, so that the list can safely be loaded again.

The load loop creates a new row for every DbTemperatureGraph the query returns and adds it without checking whether the table already has one. The graph object is the table's primary key, as the comment in OnUpdateObject says, so adding a second row for the same object violates that key and Table.Rows.Add throws. EndUpdate comes after the loop with nothing guarding it, so the exception also skips it and the grid stays in its update state.

Two situations can lead there: a second load on the same control, or a change event that has already added a row through OnUpdateObject before the load runs. Whether the base class empties the table before a reload still has to be checked; if it does, the lookup simply finds nothing and every row is added as it is today. OnUpdateObject already makes the right decision, looking the graph up and then either refilling or adding, so I move that decision into one helper and let both paths use it. Clearing the table first would also avoid the duplicate, but it would throw away rows that are still valid and probably the user's selection with them.

Take a table that holds graph A named "Winter", and a query that returns A, now named "Winter 2", and B. At present the loop fails on A and never reaches B. With the helper, A's existing row gets the name "Winter 2", B gets a new row, and EndUpdate runs. With an empty table, both versions end with the same two rows.

The helper tells a new row from a found one by its Detached state, since NewRow does not attach the row, and it fills the key before adding. A row whose graph the query no longer returns stays after a load; dropping it is probably the job of the removal events. A test should load twice and expect one row per graph with the current name, and should also raise an update before the first load.

@@ -83,9 +83,7 @@
             // after each row.
             BeginUpdate();
             foreach (var item in new XPQuery<DbTemperatureGraph>(Session)) {
-                var row = Table.NewRow();
-                FillRow(row, item);
-                Table.Rows.Add(row);
+                AddOrUpdateRow(item);
             }
             EndUpdate();
         }
@@ -99,19 +97,19 @@
             VspDataHelper.SetValue(row, ColumnName, dbTemperatureGraph.Name);
         }
 
+        private void AddOrUpdateRow(DbTemperatureGraph dbTemperatureGraph) {
+            // DataRowCollection.Find searches by the table's primary key, with the graph object as
+            // the key value. A graph without a row gets a new one, which is detached until added.
+            var row = Table.Rows.Find(dbTemperatureGraph) ?? Table.NewRow();
+            FillRow(row, dbTemperatureGraph);
+            if (row.RowState == DataRowState.Detached) {
+                Table.Rows.Add(row);
+            }
+        }
+
         protected override void OnUpdateObject(DataEventObjectInfo objectInfo) {
             if (objectInfo.Object is DbTemperatureGraph dbTemperatureGraph) {
-                // DataRowCollection.Find searches by the table's primary key, with the graph
-                // object as the key value, so a matching row exists only if that object was added
-                // earlier.
-                var row = Table.Rows.Find(objectInfo.Object);
-                if (row != null) {
-                    FillRow(row, dbTemperatureGraph);
-                } else {
-                    row = Table.NewRow();
-                    FillRow(row, dbTemperatureGraph);
-                    Table.Rows.Add(row);
-                }
+                AddOrUpdateRow(dbTemperatureGraph);
             }
         }
 
